In the activity details dialog, production and location can be chosen but never taken away again. The lists only allow picking one of their entries, so once an activity has a production or a location, the user can only swap it for another one. Saving an empty choice already stores no production or no location, so only the way to empty the list is missing. Please let users empty these two fields, by mouse and by keyboard, before pressing OK. The activity type should not be clearable, and cancelling must still leave the activity unchanged.

The three combo boxes are created with ComboBoxStyle.DropDownList, which restricts the user to the listed items. That is right for avoiding free text, but it also means that a selection, once made, cannot be undone in the control. A user can move from one entry to another, yet nothing in the list stands for having no entry at all. For production and location that is a real gap, because an activity probably exists without either of them, for instance before the place is settled.

The saving side is already prepared for it. OnOk reads each SelectedItem with a cast and a null-conditional access, so an empty list yields a null ProductionId or LocationId, and the comment there says that an empty selection clears the id rather than keeping the old one. The state is therefore defined and handled when OK is pressed. What is missing is only a gesture that brings a filled list back to that state.

One obvious way is to put an empty entry at the top of both lists. I decide against it. The lists hold ts_DataProduction and ts_DataLocation objects, and a placeholder would have to be either a foreign object or a fake record. Either one shifts every index by one and could break code that casts the items. Leaving Items as it is keeps the public combo boxes meaning what they mean now to anyone who reads them.

Switching the style to DropDown would also let the user wipe the text, but then arbitrary text could be typed, and the guarantee that SelectedItem is a listed item or null would sit beside a visible text that matches nothing. So I keep DropDownList and add a small button at the end of the two rows, plus the Delete key while the list has the focus. Both end in the same place, setting SelectedIndex to -1.

The type row gets no such button. The type is what says which sort of activity this is, and offering to remove it would probably invite incomplete records. OnOk can still write a null type id if nothing is selected there, and I leave that alone. The request concerns production and location only, so AddRow takes the button as an optional last argument and the calls for type, start and end stay as they are.

The form layout needs some care. The table has two columns and no column styles; with a third column, the spare width would probably go to the last one and leave the inputs narrow. I therefore set the styles explicitly: the labels and the buttons take what they need, and the middle column takes the remaining width through a percentage. Rows without a button simply leave the third cell empty, so all five inputs keep a common right edge.

The button is only useful when there is something to remove, so its Enabled state follows SelectedIndex. ConnectClear sets it once from the current state and then on every SelectedIndexChanged. It runs near the end of the constructor, after the location has been preselected by id, and production is probably preselected before that too, so the first value is right either way. Picking an entry enables the button and clearing disables it again.

That self-disabling has a side effect on focus. After a mouse click the button holds the focus, and when a focused control is disabled, Windows Forms moves the focus on to some other control. ClearSelection therefore focuses the list first and only then drops the selection. The user ends up on the field just emptied and can pick something else straight away. The buttons are also kept out of the tab order, because keyboard users have Delete and should not have to step through two more stops.

The key handler compares KeyData rather than KeyCode, so Delete together with Shift or Ctrl is not taken as a request to clear. It also does nothing while the list is dropped down, because the highlighted entry and the selection would otherwise disagree while the user is still choosing. Pressing Delete on an already empty list sets -1 over -1, which changes nothing, so no extra condition is needed for that.

Take an activity whose LocationId is 7 and matches a listed location. Today the dialog opens with that location selected, the user can only move to another entry, and OK writes 7 or the other id. With the button or Delete, SelectedIndex becomes -1, SelectedItem is null, and OK writes null to LocationId before calling Save. If the user clears and then cancels, nothing is written, because clearing touches only the combo box and the activity's fields are assigned in OnOk.

Now take an activity with no location. The list opens empty as it does today, the new button starts disabled, and OK writes null again. For callers nothing changes: ActivityViewService constructs the dialog with an activity and sets TopMost, and the constructor's signature stays as it is. A test that casts a form to ActivityDetailsDialog keeps working as well, since the existing public fields keep their names and types and two buttons merely join them.

Tests should pin down that clicking btnClearProduction on a shown dialog empties cbProduction, and that OnOk then leaves ProductionId null while LocationId keeps its value; the same should hold the other way round. A further check should confirm that a button is disabled when its list starts empty and becomes enabled once an entry is selected. The Delete key and the resulting focus are best checked by hand on the open dialog, together with the look of the rows at the existing width of 380.

@@ -1,7 +1,8 @@
 /*
- * Edits one activity in place: the constructor builds a two-column form, fills the type,
- * production and location lists from the database connection and preselects the activity's current
- * values. The OK button's click goes to OnOk, which checks the times, writes every field back,
+ * Edits one activity in place: the constructor builds a form of label, input and, for production
+ * and location, a button that empties the list again. It fills the type, production and location
+ * lists from the database connection and preselects the activity's current values.
+ * The OK button's click goes to OnOk, which checks the times, writes every field back,
  * saves and sets DialogResult, which closes the modal dialog; Cancel closes with the activity
  * unchanged.
  */
@@ -28,6 +29,12 @@
         public readonly ComboBox cbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public readonly ComboBox cbProduction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public readonly ComboBox cbLocation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Empty the production and location lists, since a DropDownList offers no way back to no
+        /// selection. They are no tab stops: from the keyboard the Delete key does the same.
+        /// </summary>
+        public readonly Button btnClearProduction = new Button { Text = "\u00D7", Width = 24, TabStop = false };
+        public readonly Button btnClearLocation = new Button { Text = "\u00D7", Width = 24, TabStop = false };
         public readonly DateTimePicker dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm" };
         public readonly DateTimePicker dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm" };
         /// <summary>
@@ -43,10 +50,14 @@
             Text = Resources.ActivityDetailsDialog_Caption + " " + activity;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new System.Drawing.Size(380, 220);
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
+            // Labels and clear buttons take the width they need, the inputs get all the rest.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             AddRow(table, Resources.ActivityDetailsDialog_Type, cbType);
-            AddRow(table, Resources.ActivityDetailsDialog_Production, cbProduction);
-            AddRow(table, Resources.ActivityDetailsDialog_Location, cbLocation);
+            AddRow(table, Resources.ActivityDetailsDialog_Production, cbProduction, btnClearProduction);
+            AddRow(table, Resources.ActivityDetailsDialog_Location, cbLocation, btnClearLocation);
             AddRow(table, Resources.ActivityDetailsDialog_Start, dtpStart);
             AddRow(table, Resources.ActivityDetailsDialog_End, dtpEnd);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
@@ -71,17 +82,51 @@
             cbLocation.SelectedItem = cbLocation.Items.Cast<ts_DataLocation>().FirstOrDefault(l => l.LocationId == activity.LocationId);
             dtpStart.Value = activity.Start;
             dtpEnd.Value = activity.End;
+            // After the preselection, so that each button starts out matching its list.
+            ConnectClear(cbProduction, btnClearProduction);
+            ConnectClear(cbLocation, btnClearLocation);
             btnOK.Click += (sender, e) => OnOk();
         }
 
-        private static void AddRow(TableLayoutPanel table, string label, Control control)
+        private static void AddRow(TableLayoutPanel table, string label, Control control, Button clear = null)
         {
             control.Dock = DockStyle.Fill;
-            // RowCount serves as the index of the new row and is raised after both controls are
+            // RowCount serves as the index of the new row and is raised after all its controls are
             // placed, e.g. the first call fills row 0 and leaves RowCount at 1.
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
             table.Controls.Add(control, 1, table.RowCount);
+            // Rows without a clear button leave the third cell empty.
+            if (clear != null)
+                table.Controls.Add(clear, 2, table.RowCount);
             table.RowCount++;
+        }
+
+        /// <summary>
+        /// Lets the user empty a list with its button or the Delete key. The button is enabled only
+        /// while an entry is selected.
+        /// </summary>
+        private static void ConnectClear(ComboBox list, Button clear)
+        {
+            clear.Enabled = list.SelectedIndex >= 0;
+            list.SelectedIndexChanged += (sender, e) => clear.Enabled = list.SelectedIndex >= 0;
+            clear.Click += (sender, e) => ClearSelection(list);
+            list.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Delete counts. While the list is
+                // open the user is still choosing, and the key does nothing.
+                if (e.KeyData != Keys.Delete || list.DroppedDown)
+                    return;
+                ClearSelection(list);
+                e.Handled = true;
+            };
+        }
+
+        private static void ClearSelection(ComboBox list)
+        {
+            // Focus goes first: losing the selection disables the clear button, and a focused
+            // control that gets disabled would pass the focus on to some other control.
+            list.Focus();
+            list.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
                 MessageBox.Show(this, Resources.ActivityDetailsDialog_EndBeforeStart, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // An empty selection clears the id rather than keeping the old one.
+            // An empty selection clears the id rather than keeping the old one; this is how a
+            // production or location emptied by the user is removed from the activity.
             m_activity.ActivityTypeId = (cbType.SelectedItem as ts_DataActivityType)?.ActivityTypeId;
             m_activity.ProductionId = (cbProduction.SelectedItem as ts_DataProduction)?.ProductionId;
             m_activity.LocationId = (cbLocation.SelectedItem as ts_DataLocation)?.LocationId;
